Turning a table name into its logbook type or vessel-particular type is the main job of these mappings, yet there is no helper for it. The dictionaries are keyed by list reference, so an ordinary lookup never finds anything. Every caller has to write its own scan for the list that holds the name. Please provide a supported way to decode a single table name into its logbook type or its vessel-particular type. An unknown name must be clearly reported as "no match", and callers should be able to ask for a case-insensitive match when a table name arrives with different casing.

The class holds two public dictionaries, `Logbooks` and `Particulars`. Each maps a `List<string>` of table names to a `LogbookType` or a `VesselParticularTypes` value. The class summary says the keys are compared by reference, so a lookup with a newly built list never hits, and decoding a table name means scanning the entries for a list that contains it. The only helpers are the two `GetTableNames` overloads, and both go the other way, from type to table names, through `FirstOrDefault(l => l.Value == logbookType).Key`.

So the direction the field comments name, "decoding the logbook type based of table", has no helper at all. Any code that receives a table name and needs its type has to write its own loop over the dictionary and its own `Contains` test. Each copy can differ in small ways: the string comparison it uses, what it does when nothing matches, and whether it handles tables that share one type, such as "EmissionsLog" and "CCPLog". I want one forward lookup per dictionary, kept next to the data.

The main design question is how to report a name that matches nothing. The code already suggests one approach: mirror `GetTableNames` with `FirstOrDefault(e => e.Key.Contains(tableName)).Value`. That pattern is a poor fit here. When nothing matches, `FirstOrDefault` yields a default pair, and `.Value` becomes the enum's default value, which is probably zero. Zero is probably a real member of `LogbookType`, likely whichever comes first, so an unknown table would silently decode as a real logbook. `GetTableNames` escapes this only because its default `Key` is a null reference. For the forward direction I return `LogbookType?` and `VesselParticularTypes?` and give back null when no list holds the name. That matches the "null when absent" behaviour the reverse lookups already have.

I am not adding a try-pattern method with an out parameter. The nullable return reads naturally at call sites, and a single method per dictionary is enough.

The option this adds is case sensitivity. The stored names are PascalCase, like "MEScrubberLog" and "ODSParticulars". A name that reaches the server through a different path may not keep that casing exactly. An `ignoreCase` parameter defaulting to false keeps exact, ordinal matching as the default, which is the safe reading of the stored keys. Callers who know their source is loose about case can opt in. I choose between `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase` and pass the choice to LINQ's `Enumerable.Contains(source, value, comparer)`. `System.Linq` is already imported. `StringComparer` lives in `System`, so `using System;` joins the imports. I stay with ordinal rules instead of culture-aware ones because these are identifiers, not text for display.

For the scan I use a plain `foreach` over the dictionary and return on the first list that contains the name. The summary states that each type appears in only one entry. The stored data also keeps each table name in a single list, so the first match is the only match. Because the dictionaries are public and mutable, someone could add a second list holding the same name. In that case the result is whichever entry dictionary enumeration reaches first. I mention this in the method docs instead of trying to detect it. I also deliberately build no cached reverse index. The summary says changes to the dictionaries are seen by every caller, and a snapshot would break that promise. Reading the live dictionary on every call keeps the new lookups consistent with `GetTableNames`.

A null `tableName` needs no special branch. Both comparers treat null as equal only to null, and no stored list contains null, so the scan simply finds nothing and returns null.

Here are some concrete values. Today, the caller holding "CCPLog" has to loop over `Logbooks` to find `LogbookType.Emissions`. With the new method, `GetLogbookType("CCPLog")` returns `LogbookType.Emissions`, and `GetLogbookType("EmissionsLog")` returns the same value. `GetLogbookType("ccplog")` returns null, because the default match is exact. `GetLogbookType("ccplog", ignoreCase: true)` returns `LogbookType.Emissions`.

The particulars side behaves the same way. `GetVesselParticularType("OceanPassParticulars")` returns `VesselParticularTypes.Emissions`. `GetVesselParticularType("CCPLog")` returns null, because that name is a logbook table and not a particulars table. The two lookups stay separate on purpose, since the same concept maps to different enums in each.

Several comments need updating so they stay true. The class summary says decoding means scanning the entries; that is still how it works, but it should now point to the two helpers that do the scan and say they return null for an unknown name. The two field summaries say the dictionaries are "used for decoding", and I extend each one to send readers to the matching helper instead of indexing with a new list. The existing comments inside `GetTableNames` remain accurate, because those methods do not change.

Nothing existing changes behaviour. The dictionaries keep their contents and their types. `GetTableNames` keeps its signature and still returns the shared list, or null. The additions are new static methods with an optional trailing parameter, so existing call sites compile as before. There is no protocol or stored-format impact, because table names themselves are untouched.

A test should cover several cases. Every table name in both dictionaries should decode to the type of the entry that holds it. That includes both names of each multi-table entry: "EmissionsLog" and "CCPLog" to `LogbookType.Emissions`, and "OceanPassParticulars" and "EmissionsParticulars" to `VesselParticularTypes.Emissions`. An unknown name should return null, not a default enum value. A name that differs only in case should return null by default and the right type with `ignoreCase: true`. Passing null should return null without throwing. A round trip is also useful: for every type, each name in `GetTableNames(type)` should decode back to that type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LogBooks.Core;
@@ -7,7 +8,9 @@
 /// <summary>
 /// Maps table names to logbook types and vessel-particular types. Keys are lists compared by
 /// reference, so a dictionary lookup with a newly built list never finds an entry. Decoding a table
-/// name means scanning the entries for a list that contains it. One type can own several tables: in
+/// name means scanning the entries for a list that contains it; GetLogbookType and
+/// GetVesselParticularType perform that scan, optionally ignoring case, and return null when no
+/// list holds the name. One type can own several tables: in
 /// logbooks, Emissions covers both EmissionsLog and CCPLog; in particulars, it covers
 /// OceanPassParticulars and EmissionsParticulars. Each type appears in only one entry per
 /// dictionary, so a reverse lookup by type finds at most one list. Both dictionaries are public and
@@ -16,7 +19,8 @@
 public static class S2STableMappings
 {
     /// <summary>
-    ///     Used for decoding the logbook type based of table
+    ///     Used for decoding the logbook type based of table. Use GetLogbookType to decode a
+    ///     single table name rather than indexing with a new list.
     /// </summary>
     public static readonly Dictionary<List<string>, LogbookType> Logbooks =
         new()
@@ -220,7 +224,8 @@
         };
 
     /// <summary>
-    ///     Used for decoding the logbook particulars type based of table
+    ///     Used for decoding the logbook particulars type based of table. Use
+    ///     GetVesselParticularType to decode a single table name rather than indexing with a new list.
     /// </summary>
     public static readonly Dictionary<List<string>, VesselParticularTypes> Particulars =
         new()
@@ -350,6 +355,27 @@
         // dictionary, so changing it changes the mapping for everyone.
         return Logbooks.FirstOrDefault(l => l.Value == logbookType).Key;
     }
+
+    /// <summary>
+    /// Decodes a table name into its logbook type, e.g. both EmissionsLog and CCPLog yield
+    /// Emissions. Matching is ordinal and exact unless ignoreCase is true. The scan reads the
+    /// live dictionary, so changes made to it are honoured; if a name were added to more than one
+    /// list, the first entry enumerated wins.
+    /// </summary>
+    /// <returns>The logbook type owning the table, or null when no entry lists the name.</returns>
+    public static LogbookType? GetLogbookType(string tableName, bool ignoreCase = false)
+    {
+        var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        foreach (var entry in Logbooks)
+        {
+            if (entry.Key.Contains(tableName, comparer))
+            {
+                return entry.Value;
+            }
+        }
+
+        return null;
+    }
     
     /// <summary>
     /// Same reverse lookup for vessel particulars, e.g. Emissions yields OceanPassParticulars then
@@ -361,4 +387,24 @@
         // with the dictionary.
         return Particulars.FirstOrDefault(l => l.Value == logbookType).Key;
     }
+
+    /// <summary>
+    /// Decodes a table name into its vessel-particular type, e.g. both OceanPassParticulars and
+    /// EmissionsParticulars yield Emissions. Matching is ordinal and exact unless ignoreCase is
+    /// true, and the live dictionary is scanned just as in GetLogbookType.
+    /// </summary>
+    /// <returns>The particular type owning the table, or null when no entry lists the name.</returns>
+    public static VesselParticularTypes? GetVesselParticularType(string tableName, bool ignoreCase = false)
+    {
+        var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        foreach (var entry in Particulars)
+        {
+            if (entry.Key.Contains(tableName, comparer))
+            {
+                return entry.Value;
+            }
+        }
+
+        return null;
+    }
 }
